RAM regions in the layout JSON only work when ramSize is plain decimal bytes (or the special "0x0"), because that text is also summed as a decimal integer for __stack_end__. People naturally write "64K" or "0x5000", as linker scripts allow, and then have to convert by hand. Let ramSize also be given in hexadecimal, or with a K or M suffix in either case, with K meaning 1024. Such a size should read back as decimal bytes. Plain decimal sizes, "0x0", missing values and unrecognised text must stay exactly as given, and flash sizes must not change.

ramSize is an auto-property today, so whatever string arrives is what every reader gets back. Its comment says what makes that awkward: the same text is also summed as a decimal integer for __stack_end__, and the only accommodation is that "0x0" is rewritten to "0". A size therefore has two jobs. It is region text in a linker script, where "64K" is ordinary notation, and it is a number, where only decimal digits will do.

The cause is that the model accepts any spelling while one of its consumers understands a single one. The property is the earliest point where the spelling can be settled, and Newtonsoft.Json fills the model by setting properties, so a setter that settles it covers layouts read from JSON with no further call. The RamMemory constructor that takes a size should end up in the same setter, which a test can confirm.

I could teach the summing code to read suffixes instead, but then every future reader of the number would need the same knowledge. I could also turn ramSize into a numeric type, but that would break callers that treat it as a String and would lose the "0x0" spelling. Keeping a String and rewriting only the spellings that are not decimal leaves the property's type and name alone. The header comment still holds in saying sizes are text, but it should mention that ramSize is the exception to being kept as written.

Take "64K". Under the present property it is stored and read back as "64K", which a decimal parse cannot take. With the new setter, the trailing letter selects a unit of 1024, the remaining "64" parses, and "65536" is stored. "0x5000" currently reads back as "0x5000"; afterwards the prefix is dropped, the rest parses as hexadecimal, and the property returns "20480". A lower-case suffix or "0X" prefix behaves the same way, and the two combine, so "0x10K" becomes "16384". A region length written from the decimal form denotes the same number of bytes.

Several inputs must come through untouched. "0x0" is returned before any parsing, because existing code recognises that exact text and I don't want to alter what it sees. Null and the empty string are returned the same way. A size with neither prefix nor suffix goes back as written, so "20480" stays "20480" and even "020480" keeps its leading zero. Text that does not parse, such as "example", "K" or "64 K", is also kept, so a bad value shows up later with the wording its author used instead of failing in a new place inside the setter.

Range needs a little care. Parsing the digits as an unsigned 32-bit number and multiplying in 64 bits means the multiplication cannot wrap: the largest count times 1048576 still fits. Hexadecimal into an unsigned type also avoids "0xFFFFFFFF" turning negative. Digits too large for 32 bits simply fail to parse and the text stays as given. The width of the integer used for the __stack_end__ sum still has to be checked, since a very large region could exceed it; that limit is not something this property should decide. Both parsing and formatting use the invariant culture, so the result does not depend on the machine.

The visible consequence for a caller is that a converted size does not round-trip in its original spelling: an object given "2M" returns "2097152", and serialising it again would write that. I think this is the right trade, and the property comment should state it. flashSize is left alone, because nothing in the model's comments says it is summed, so converting it would alter text for no gain.

A test should pin the conversions "64K", "64k", "2M", "0x5000" and "0x10K", and the unchanged cases "0x0", "20480", "020480", null, empty and "64 K". It should set the value through the property, the constructor and JSON deserialisation. One end-to-end case with a "64K" region, checking that __stack_end__ matches the result for "65536", would confirm that the consumer really benefits.

@@ -2,8 +2,10 @@
  * Defines the layout model that Program fills from the JSON argument through Newtonsoft.Json and
  * that Output turns into a linker script and a C header. Regions, sections and allocations are
  * tied together only by matching name strings, and every address and size is kept as text.
+ * Only ramSize may be respelled when it is set, see RamSizeText.
  */
 using System;
+using System.Globalization;
 
 namespace GaldeRel
 {
@@ -46,6 +48,8 @@
     }
     public class RamMemory
     {
+        private String ramSizeText;
+
         public RamMemory(String name, String startAddress, String size)
         {
             ramName = name;
@@ -60,9 +64,14 @@
         public String ramAddr { get; set; }
         /// <summary>
         /// ramSize is also summed as a decimal integer for __stack_end__, after "0x0" is rewritten
-        /// to "0".
+        /// to "0". A hexadecimal size, or one ending in K or M, is therefore stored as decimal
+        /// bytes and reads back that way.
         /// </summary>
-        public String ramSize { get; set; }
+        public String ramSize
+        {
+            get { return ramSizeText; }
+            set { ramSizeText = RamSizeText.ToDecimal(value); }
+        }
     }
 
     /// <summary>
@@ -106,4 +115,38 @@
         public String ContentName { get; set; }
         public String RuntimeClass { get; set; }
     }
+
+    /// <summary>
+    /// Turns sizes such as "64K", "2M" or "0x5000" into decimal bytes. "0x0", plain decimal and
+    /// unrecognised text are returned as written.
+    /// </summary>
+    internal static class RamSizeText
+    {
+        public static String ToDecimal(String text)
+        {
+            if (String.IsNullOrEmpty(text) || text == "0x0")
+                return text;
+
+            String digits = text;
+            ulong unit = 1;
+            char last = Char.ToUpperInvariant(text[text.Length - 1]);
+            if (last == 'K' || last == 'M')
+            {
+                unit = last == 'K' ? 1024UL : 1024UL * 1024UL;
+                digits = text.Substring(0, text.Length - 1);
+            }
+
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                style = NumberStyles.AllowHexSpecifier;
+                digits = digits.Substring(2);
+            }
+
+            uint count;
+            if (digits == text || !UInt32.TryParse(digits, style, CultureInfo.InvariantCulture, out count))
+                return text;
+            return (count * unit).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
